The incremental update writes a new trailer holding only /Size, /Root and /Prev, whatever the previous trailer said. Readers take document-level entries from the newest trailer, so signing silently drops the document information dictionary and the file identifier. An encrypted KHD PDF is worse: the new trailer omits /Encrypt and the appended strings and stream are plain text, so the signed file can be broken even though signing reports success. Signing should keep /Info and /ID when they are present in their usual form, and encrypted files should be refused before anything is written.

PrepareIncrementalUpdate reads three values from the last trailer: /Size through LastTrailerNumber, /Root through LastTrailerReference, and the startxref value. When it writes its own trailer, it builds "<< /Size … /Root … 0 R /Prev … >>" from those alone. Every other key of the previous trailer is lost. A reader resolves /Info, /ID and /Encrypt from the newest trailer, so those keys disappear from the document's point of view as soon as the update is appended. For example, a trailer of "<< /Size 12 /Root 1 0 R /Info 2 0 R /ID [<AB12><AB12>] >>" becomes "<< /Size 17 /Root 1 0 R /Prev N >>" today.

/Info and /ID can simply be carried over. /Encrypt cannot. An encrypted document expects every string and stream in the new objects to be encrypted with its key, and this code writes /T, /Name, /Reason, /M and the appearance stream in clear. Copying /Encrypt would make readers decrypt plain text into garbage. Dropping it, as the code does now, makes them treat the original objects as unencrypted. Adding encryption support is far beyond this class. So the honest outcome is to refuse such a file with an InvalidDataException. SignAtomically already turns exceptions from PrepareIncrementalUpdate into PdfValidationFailed with "The KHD PDF structure could not be prepared for signing.", and that happens before anything touches the disk. The final validation probably would not catch this case, because it checks the CMS and a few regex-located keys rather than encryption, so refusing early is the right place.

To read the extra keys I need the text of the last trailer dictionary. LastTrailerNumber and LastTrailerReference each repeat the same right-to-left "trailer << … >>" regex. I add a small LastTrailerBody helper with that pattern and the same "PDF trailer is missing." message. I leave the two existing readers as they are, to avoid touching code whose behaviour I am not changing. The /Encrypt test uses a word boundary so that no longer key name matches by accident. If /Encrypt is an inline dictionary, its key still sits inside the captured text, so detection does not depend on how the value is written.

Carrying over /Info and /ID goes into CarriedTrailerEntries. It returns the matched text verbatim, each entry with a leading space, so the trailer line just appends it after the /Root reference. /Info is carried only as an indirect reference matching "/Info n g R", which is the only form the format allows. /ID is carried only as an array of two hex strings, whitespace inside allowed. I considered throwing when /ID is present in another form, such as two literal strings. That would refuse files that sign fine today, so an unmatched form is left out exactly as now. The only new refusal is the encrypted case.

Copying /ID unchanged is deliberate. The format suggests the second identifier may change on update, but keeping both is accepted by readers and far better than losing the identifier altogether. Computing a new one would add hashing that this task does not need.

Nothing else moves. The new entries sit in the trailer after every object and after the xref table. The xref offset is computed before "xref" is appended, and all object offsets come from AppendObject, so no recorded offset changes. The ByteRange marker and the Contents placeholder come earlier in the file, and range 2 is computed as pdf.Length minus range2Offset after the whole update is built, so a longer trailer is covered automatically. The carried text cannot contain the ByteRange marker, so the uniqueness check is unaffected. The doc comment on PrepareIncrementalUpdate and the comment above the trailer need to mention the refusal and the carried keys.

With the example trailer above, the new trailer becomes "<< /Size 17 /Root 1 0 R /Info 2 0 R /ID [<AB12><AB12>] /Prev N >>". A trailer containing "/Encrypt 9 0 R" now throws "Encrypted PDF files cannot be signed." inside PrepareIncrementalUpdate, and the caller sees PdfValidationFailed with the original file untouched. A trailer with neither key gives the same bytes as today.

Tests should pin three things. A fixture whose trailer has /Info and /ID should, after signing, have a last trailer containing both values unchanged, and it should still pass TryValidateExistingSignature. A fixture with /Encrypt in its trailer should fail with PdfValidationFailed and leave the file byte-for-byte unchanged. A fixture whose /ID uses literal strings should still sign, with /ID absent from the new trailer as before.

@@ -223,13 +223,22 @@
         /// new versions of root and page plus five new objects. For example, with /Size 12 the
         /// AcroForm, widget, signature, appearance and font become objects 12 to 16 and the new
         /// trailer says /Size 17. Files that already have an AcroForm or page annotations are
-        /// refused, as the update would replace them.
+        /// refused, as the update would replace them. Encrypted files are refused as well, and the
+        /// /Info reference and hex /ID array of the previous trailer are repeated in the new one.
         /// </summary>
         private static byte[] PrepareIncrementalUpdate(byte[] original, X509Certificate2 certificate, out PdfSlots slots)
         {
             string source = PdfText(original);
             int previousXref = LastStartXref(source);
             int size = LastTrailerNumber(source, "Size");
+            string trailerBody = LastTrailerBody(source);
+            // The appended strings and stream are written in clear and the new trailer cannot
+            // carry /Encrypt for them, so an encrypted file is refused instead of being corrupted.
+            if (Regex.IsMatch(trailerBody, @"/Encrypt\b"))
+            {
+                throw new InvalidDataException("Encrypted PDF files cannot be signed.");
+            }
+            string carriedTrailerEntries = CarriedTrailerEntries(trailerBody);
             int root = LastTrailerReference(source, "Root");
             int page = FindPageObject(source);
             string rootBody = ObjectBody(source, root);
@@ -311,9 +320,11 @@
             }
 
             // /Prev links back to the previous xref so readers still find the unchanged objects of
-            // the original file.
+            // the original file; /Info and /ID are repeated because readers take them from the
+            // newest trailer only.
             update.Append("trailer").Append(newline)
                 .Append("<< /Size ").Append(newSize).Append(" /Root ").Append(root).Append(" 0 R")
+                .Append(carriedTrailerEntries)
                 .Append(" /Prev ").Append(previousXref).Append(" >>").Append(newline)
                 .Append("startxref").Append(newline).Append(xrefOffset.ToString(CultureInfo.InvariantCulture)).Append(newline)
                 .Append("%%EOF").Append(newline);
@@ -455,6 +466,37 @@
                 throw new InvalidDataException("PDF trailer " + name + " is missing.");
             }
             return int.Parse(value.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string LastTrailerBody(string source)
+        {
+            Match trailer = Regex.Match(source, @"trailer\s*<<(.*?)>>", RegexOptions.Singleline | RegexOptions.RightToLeft);
+            if (!trailer.Success)
+            {
+                throw new InvalidDataException("PDF trailer is missing.");
+            }
+            return trailer.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the previous trailer's /Info reference and /ID array verbatim, each with a
+        /// leading space, such as " /Info 2 0 R /ID [&lt;AB12&gt;&lt;AB12&gt;]". A key that is
+        /// absent, or not an indirect reference or an array of two hex strings, is left out.
+        /// </summary>
+        private static string CarriedTrailerEntries(string trailerBody)
+        {
+            StringBuilder entries = new StringBuilder();
+            Match info = Regex.Match(trailerBody, @"/Info\s+\d+\s+\d+\s+R\b");
+            if (info.Success)
+            {
+                entries.Append(' ').Append(info.Value);
+            }
+            Match id = Regex.Match(trailerBody, @"/ID\s*\[\s*<[0-9A-Fa-f\s]*>\s*<[0-9A-Fa-f\s]*>\s*\]");
+            if (id.Success)
+            {
+                entries.Append(' ').Append(id.Value);
+            }
+            return entries.ToString();
         }
 
         private static int FindPageObject(string source)
